When only part of a foreign address is filled in, it is silently dropped from the report. The foreign address block under P_1B is written only if the town (B23) or the country code (B24) holds a value. A sheet with a street, house number, flat number or postal code in B19 to B22, but no town or country, produces XML with no trace of that address and no error message. Any value in the foreign address cells B19 to B24 should produce the block, so that missing required parts are reported instead of the data vanishing.

Today the foreign address block under P_1B is decided by one condition: B23 or B24 is not null. The comment above it says this outright: B19 to B22 never produce the block on their own. Inside the block, KodKraju (B24) and Miejscowosc (B23) are read with the required flag set to true. Ulica, NrDomu, NrLokalu and KodPocztowy (B19, B20, B21, B22) are read with false and written through the overload that skips empty values.

The weakness is that the gate looks only at the two required cells. Take a user who enters a foreign street and postal code but forgets the town and country. None of those four cells are checked, so the whole block is skipped. The required flags on B23 and B24 never get a chance to complain, because their reads sit inside the skipped block. The output then looks like a purely domestic entity, and the user gets no hint that the entered data was ignored. A required-field check that can only run once the required field is already filled does not do its job.

Example one: B19 holds "Hauptstrasse", B22 holds "10115", and B20, B21, B23 and B24 are empty. Under the present lines the block is not written and nothing about the foreign address reaches the XML. Under the new lines the block opens. KodKraju and Miejscowosc are read with the required flag, so the missing country code and town probably end up in globalErrorMessage the way other required fields do. Ulica and KodPocztowy carry the entered values.

Example two: only B24 holds "DE". Both the old and the new condition open the block, Miejscowosc is reported as missing, and the output is the same as before. When all six cells are empty, neither version writes the block. So the only change in behaviour is for sheets that fill some of B19 to B22 and neither B23 nor B24.

I could widen the condition inline by chaining six null checks with ||. That works, but it makes the if line long, and it would be the third place that lists these cells by hand. A small private helper keeps the condition readable and puts the cell range in one spot next to this method. The helper is called czyAdresZagranicznyWypelniony, takes the worksheet, and walks B19 to B24. It uses the same GetRange call and the same null test that the file already uses for E21, B23 and B24, so "holds a value" means exactly what it means elsewhere here. It is private and static, touches no writer state, and changes no public name. The constructors and the call from the main writer keep working as they do.

Another option is to keep the gate as it is and report an error when B19 to B22 hold values but B23 and B24 do not. That would need a new message text and a separate error path. Letting the block open and relying on the existing required reads gives the user the same familiar messages ("Kod Kraju", "Nazwa miejscowosci") with no new wording. It also leaves the order and content of the block untouched.

The comment above the condition becomes false and has to say that any of B19 to B24 triggers the block. The comment on the Polish Adres, which says a foreign address goes in its own block below, stays true. The Naglowek, P_1A and the domestic Adres are untouched. P_1B is still closed by the final WriteEndElement, with P_1 and the introduction element left open for getWprowadzenieZal1.

A test should build a worksheet with only B19 filled among B19 to B24. It should assert that AdresPrzedsiebiorcyZagranicznego appears, with Ulica present and KodKraju and Miejscowosc flagged as missing. A second case should fill none of the six cells and assert the element is absent, so domestic-only sheets are pinned as unchanged. A third case should fill only B23 and B24 and confirm the block is written as before.

@@ -98,9 +98,10 @@
             writer.WriteElementString("Poczta", DefinicjeTypy, JpkString.ToString(excelWorkSheet.GetRange("B14"), "Nazwa Urzędu pocztowego", true, ref globalErrorMessage));
             writer.WriteEndElement();
 
-            // The foreign block is written only when B23 or B24 holds a value. Street, numbers or
-            // postal code in B19 to B22 never produce it on their own.
-            if (excelWorkSheet.GetRange("B23") != null || excelWorkSheet.GetRange("B24") != null)
+            // The foreign block is written when any of B19 to B24 holds a value, so a partly
+            // filled foreign address is reported through the required reads of B23 and B24
+            // instead of being dropped.
+            if (czyAdresZagranicznyWypelniony(excelWorkSheet))
             {
                 writer.WriteStartElement("AdresPrzedsiebiorcyZagranicznego", DefinicjeTypySprawozdaniaFinansowe);
 
@@ -117,5 +118,21 @@
             writer.WriteEndElement();
 
         }
+
+        /// <summary>
+        /// Tells whether any cell of the foreign address, B19 to B24, holds a value.
+        /// </summary>
+        private static bool czyAdresZagranicznyWypelniony(ExcelWorksheet excelWorkSheet)
+        {
+            string[] komorkiAdresuZagranicznego = { "B19", "B20", "B21", "B22", "B23", "B24" };
+            foreach (string komorka in komorkiAdresuZagranicznego)
+            {
+                if (excelWorkSheet.GetRange(komorka) != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
